When a manager opens the page to add a MarkSix period, the period field starts out empty. They have to look up the last period number by hand and type the next one. The form should propose the next period for the current year, and start a new year at 1.

`Page_Load` first checks for an open period with state 0 and returns early with INFO set to EXIST if it finds one. Only after that check does it look at `action`. On a plain page view, without action add, nothing else happens. `years` keeps its default of the current year and `opentime` keeps two days ahead, but `period` stays "". The form therefore has nothing useful to show for the period number, even though the table already holds every earlier period for this site.

The fix is to fill `period` with a suggestion only when the request is not an add. I place it after the early return, because a suggestion is pointless while an open period blocks adding anyway. On an add, the posted value must still win, so that branch stays as it is. I query the table the same way the existence check does, through `DbHelperSQL.ExecuteDataset` with `WapTool._ConnStr`. The query takes the top 1 period for this siteid and the current `years`, ordered by period descending, and the suggestion is that value plus one. I filter by year instead of taking the latest row overall because periods are numbered within a year. A suggestion carried over from last December would be wrong in January.

For edge cases: if the site has no period yet in the current year, the suggestion is "1". If the stored period is null or not numeric, `WapTool.IsNumeric` rejects it and the code also falls back to "1", so `long.Parse` never sees bad text. The `years` value in the query is the code's own default from `DateTime.Now.Year`, not request input, because the query runs only outside the add branch. A test should cover three cases: a site with no rows for the year, a site whose latest period this year is known, and an add request, where the posted period must still be used unchanged.

For example, suppose the site's latest closed period for 2024 is 57 and no row has state 0. A plain view today leaves `period` as "". With the change it becomes "58". For a site with rows only from 2023, it becomes "1". An add request with period=60 still stores 60 and sets INFO to OK.

@@ -45,6 +45,10 @@
         public long total = 0;
         public int pageSize = 10;
         public int CurrentPage = 1;
+        /// <summary>
+        /// On a plain page view, suggested as the period after the latest one of the current year,
+        /// or 1 when the year has none yet.
+        /// </summary>
         public string period = "";
         /// <summary>
         /// Defaults to the current year and an open time two days ahead, kept unless action add
@@ -72,6 +76,19 @@
             {
                 INFO = "EXIST";
                 return;
+            }
+            if (action != "add")
+            {
+                // Suggest the next period number within the current year for the form.
+                DataSet last = DbHelperSQL.ExecuteDataset(WapTool._ConnStr, CommandType.Text, "select top 1 period from wap2_games_marksix where siteid=" + siteid + " and years='" + years + "' order by period desc");
+                if (last.Tables[0].Rows.Count > 0 && WapTool.IsNumeric(last.Tables[0].Rows[0]["period"].ToString()))
+                {
+                    period = (long.Parse(last.Tables[0].Rows[0]["period"].ToString()) + 1).ToString();
+                }
+                else
+                {
+                    period = "1";
+                }
             }
             if (action == "add")
             {
